The start-up logo does not fade on a clock. It sits at full strength for one second and then loses a fixed step of alpha on every update, so how long the fade lasts depends on how often the game updates. It also appears at full strength from the first frame, with no fade in. The logo should fade in, hold and fade out over set numbers of seconds, whatever the update rate. Other screens should be able to reuse the same timing rule, and pressing A should still skip straight to the title screen.

Today `Logo.update` adds the elapsed seconds to `timer`, but it uses that timer only as a gate. Once `timer > 1` and `color.A > 3`, it takes 2 off `color.A` on every call. The screen removes itself when `color.A <= 4` or when A is pressed. The comment on that line already says the problem: the alpha drops by 2 per update, not per second. From 255 it takes 126 updates to reach 3. At 60 updates a second that is a fade of about 2.1 seconds after a one-second hold. At 30 it takes twice as long. Any other rate stretches or squeezes it the same way. The colour also starts at `new Color(255, 255, 255, 255)`, so the logo appears at once at full strength, and the fade stops at 3, just short of fully clear.

I want the alpha to be a pure function of time since the logo appeared. It should rise from 0 to 255 over a fade-in period, stay at 255 during a hold, and fall back to 0 over a fade-out period. When the total time has passed, the screen hands over to `Title`. Because the value comes from `timer`, which already gathers `ElapsedGameTime.TotalSeconds`, the length in seconds no longer depends on how many updates happen.

I could keep the per-update decrement and scale it by `elapsed`, for example taking `elapsed * 255 / seconds` off the alpha each time. But that carries a fractional amount inside a byte. Rounding would pile up, the fade-in would need a second running value, and the end test would still rest on a small alpha number and not on time. Working the alpha out from `timer` on every update has no state apart from the timer. Rounding cannot pile up, and the end condition becomes a plain comparison against the total duration.

The rule itself is not specific to the logo. The file's own header describes `GameScreen` as the shared base that loads a common font and mask and stretches backgrounds. Splash, credits or result screens that derive from it would probably want the same fade in, hold and fade out. So I put the calculation on `GameScreen` as a protected static helper. It takes the time and the three durations and returns a byte alpha. It reads no fields and touches no state. `Logo` then keeps three private constants and calls the helper. No existing member of `GameScreen` changes, so derived screens that override `update`, `draw` or call `drawBackGround` build and behave exactly as before.

For the helper's edge cases, I let it work out a fraction and clamp the scaled result with `MathHelper.Clamp`. `MathHelper` is in the `Microsoft.Xna.Framework` namespace the file already imports. A negative time gives a negative fraction and clamps to 0. Any time past the end falls into the last branch and gives 0. A fade-in of zero length never divides, because `time < 0` fails for any non-negative time, so control goes on to the hold branch and the image is opaque at once. The same holds for a zero fade-out, since the branch whose test would be `time < fadeIn + hold + 0` after the hold is never entered. The cast to byte truncates, so a half-way point gives 127, not 128.

For `Logo` I pick a fade-in of 0.5 seconds, a hold of 1 second and a fade-out of 2 seconds. The hold ends at 1.5 seconds and the screen leaves at 3.5 seconds. The fade-out length is close to today's fade at 60 updates a second, so at the usual rate the intro feels about the same, with a short fade-in added. The starting colour becomes fully transparent, `new Color(255, 255, 255, 0)`. If `draw` runs before the first `update`, the logo does not flash at full strength. The skip on A stays as it is, in the same condition and with the same order of `RemoveState` and then `AddState(new Title(game1))`. The end test changes from `color.A <= 4` to `timer >= FadeInSeconds + HoldSeconds + FadeOutSeconds`.

Two examples show the difference. At 60 updates a second, the present code holds 255 until the update where `timer` passes 1. After 63 further updates it sits at 129, and it removes itself on the update that brings it to 3. At 30 updates a second, the same 63 updates take about 2.1 seconds, so the logo is still at 129 around three seconds in. Under the new lines, `timer` 0.25 gives alpha 127, which is 0.5 of 255 truncated. `timer` 1.0 gives 255. `timer` 2.5 gives 1 minus (2.5 - 1.5) / 2, which is 0.5, so again 127. At 3.5 seconds the screen hands over to `Title` at either frame rate.

`draw` needs no change. It already draws with `color`, centred through the image's middle on 640, 360, so it picks up the new alpha as is. The game probably still builds `Logo` with only `Game1`, and that constructor stays. The header comment needs rewording, because it says the logo waits one second and then fades out. I also reword the comment inside `update`, since the per-update note would become false. A test should pin down the helper's values at the boundaries: 0 at time 0 with a non-zero fade-in, 255 at the end of the fade-in and throughout the hold, 127 at the middle of each fade, and 0 at and past the total. It should also check that zero-length fades return 255 and not fail. For `Logo`, a test should check that the hand-over happens on the first update where the timer reaches 3.5 seconds, or at once on A.

@@ -1,7 +1,7 @@
 /*
- * GameScreen is a GameState that loads a shared font and mask texture and can stretch a background
- * over the whole screen. Logo waits one second, fades the logo out, then replaces itself with the
- * Title screen.
+ * GameScreen is a GameState that loads a shared font and mask texture, can stretch a background
+ * over the whole screen and offers a time-based fade helper. Logo fades the logo in, holds it and
+ * fades it out over fixed numbers of seconds, then replaces itself with the Title screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -43,12 +43,36 @@
             // Stretches the image to fill game1.FullScreenArea.
             spriteBatch.Draw(image, game1.FullScreenArea, Color.White);
         }
+
+        /// <summary>
+        /// Alpha (0-255) for an image that fades in over fadeIn seconds, stays opaque for hold
+        /// seconds and fades out over fadeOut seconds, given the seconds since it appeared.
+        /// </summary>
+        protected static byte fadeAlpha(float time, float fadeIn, float hold, float fadeOut)
+        {
+            float amount;
+            if (time < fadeIn)
+                amount = time / fadeIn;
+            else if (time < fadeIn + hold)
+                amount = 1;
+            else if (time < fadeIn + hold + fadeOut)
+                amount = 1 - (time - fadeIn - hold) / fadeOut;
+            else
+                amount = 0;
+
+            return (byte)MathHelper.Clamp(amount * 255, 0, 255);
+        }
     }
 
     class Logo : GameScreen
     {
+        private const float FadeInSeconds = 0.5f;
+        private const float HoldSeconds = 1f;
+        private const float FadeOutSeconds = 2f;
+
         private Texture2D background;
-        private Color color = new Color(255, 255, 255, 255);
+        // Starts transparent so a draw before the first update does not flash the logo.
+        private Color color = new Color(255, 255, 255, 0);
         private float timer;
 
         public Logo(Game1 g1) : base(g1) {
@@ -62,13 +86,11 @@
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             timer += elapsed;
-            // Alpha drops by 2 per update, not per second, so from 255 it takes 126 updates to
-            // reach 3.
-            if (timer> 1 && color.A >3)
-                color.A -= 2;
+            // Alpha follows the timer in seconds, so the fade lasts as long at any update rate.
+            color.A = fadeAlpha(timer, FadeInSeconds, HoldSeconds, FadeOutSeconds);
 
-            // Pressing A skips the fade.
-            if (color.A <= 4 || game1.inputAll.wasButtonPressed(Buttons.A))
+            // Leave once the fade-out is over; pressing A skips the fade.
+            if (timer >= FadeInSeconds + HoldSeconds + FadeOutSeconds || game1.inputAll.wasButtonPressed(Buttons.A))
             {
                 // Removes itself and adds Title in the same update.
                 game1.RemoveState(this);
